Thumbnail and page templates can only show an image's title and caption. Date taken, camera make, camera model and keywords are already read from the photo's metadata or from the image collection, but nothing lets a template use them. A token such as [*Image.DateTaken*] or [*Image.CameraModel*] is left in the page as literal text. Templates should be able to use these four values through the same [*Image.…*] tokens as the title and caption. Dates need to look the same whatever the machine's culture, and images missing a value should produce no stray token text.

The class already holds everything a gallery template would want to show about a photo. Both constructors fill CameraManufacturer, CameraModel, DateTaken and Keywords. Templates, however, only see what ProcessTokens replaces, and that method loops over PropertyNames, which holds just Property_Title and Property_Caption. GetProperty has switch cases only for C_Property_Title and C_Property_Caption and throws ArgumentOutOfRangeException for anything else. So the other metadata is read and stored, but it never reaches the generated HTML.

The cause is simply that the token table stops at two entries. The replacement machinery itself is generic: for each name it builds "[*" + tokenBase + "." + name + "*]", HTML-encodes whatever GetProperty returns and calls Replace. So the natural fix is to extend the table and the switch, not to add a second token pass. Every caller goes through ProcessTokens: the thumbnail generation with "Image", the per-format page code with "Image", and the gallery page with "GalleryPage.FirstImage" and "GalleryPage.LastImage" in recursive mode. All of them will pick up the new tokens without changes of their own.

I will add four names, DateTaken, CameraManufacturer, CameraModel and Keywords, each as a public static readonly field next to Property_Title and Property_Caption. Each also gets a private const copy, because the comment above them says the switch needs compile-time constants, and that is true of C#. PropertyNames gets all six entries. The existing two stay first and in the same order, so the replacement order for title and caption does not change. I am not considering reflection over the properties. The summary says PropertyNames must only hold names that GetProperty matches, and an explicit switch keeps that contract readable and keeps property names from becoming tokens by accident.

The two string properties can be returned as they are. DateTaken and Keywords need turning into text, and I will give each a small public method, GetDateTakenText and GetKeywordsText, placed next to the property it formats. GetProperty then stays a plain dispatch, and code elsewhere that wants the same text as the templates can call them too.

For the date I want output that does not depend on the culture the generator happens to run under. The constructor already parses with DateTime.TryParse in the current culture, but what ends up in published HTML should be stable. GetDateTakenText therefore formats with a public constant, DateTakenTokenFormat, set to "yyyy-MM-dd HH:mm", and CultureInfo.InvariantCulture, which needs a using for System.Globalization. I considered routing it through GetDateTaken, since its defaults already clear seconds. But GetDateTaken returns DateTime.MinValue when no date is known, and that would print year one into a page. The format string drops seconds anyway. When DateTaken is null the helper returns null.

That null matters. WebUtility.HtmlEncode(null) gives null, and string.Replace with a null new value removes the token, a fact the existing comment in ProcessTokens already relies on for a missing title or caption. So an image without a date simply loses its [*Image.DateTaken*] token, as the task asks. The same goes for null CameraManufacturer or CameraModel, which happens whenever the metadata lacks them or the constructor returned early on null metadata.

For keywords, GetKeywordsText joins the Keywords list with a public separator constant, KeywordsTokenSeparator, set to ", ". The Keywords getter never returns null; it lazily creates an empty list. So an image without keywords gives an empty string and the token disappears there too. I call ToArray before string.Join so that the string-array overload is chosen without relying on overload resolution between the enumerable and params forms. Each keyword is HTML-encoded as part of the joined string by ProcessTokens, so a keyword such as "R&D" appears as "R&amp;D".

Take an example image with DateTaken 15 March 2017 14:37:52, keywords "beach" and "sunset", and CameraModel "X100". With the current lines, "<p>[*Image.DateTaken*] [*Image.Keywords*]</p>" processed with tokenBase "Image" comes out unchanged, token text and all. After the change it becomes "<p>2017-03-15 14:37 beach, sunset</p>", and [*Image.CameraModel*] becomes "X100". For a second image with no date and no keywords, the same template becomes "<p> </p>" instead of showing raw tokens.

The doc comment on GetProperty currently says any name other than Title or Caption throws. That becomes false, so I will reword it to say that any name not in PropertyNames throws. The case-sensitive match and the exception type and message stay exactly as they are. The inline comment in ProcessTokens that lists the tokens built for tokenBase "Image" also needs to mention the new ones. The comment in GenerateHtml only gives [*Image.Title*] as an example, so it stays true.

Some edge cases. Format names cannot collide with the new tokens: a format named Keywords produces "[*Image.Keywords.…*]", which is a different string from "[*Image.Keywords*]" because the closing "*]" follows immediately in the latter. GenerateHtml runs format tokens before image tokens in any case. A template that today deliberately contains the literal text [*Image.CameraModel*] would now see it replaced, but that is exactly the requested behaviour. I should still check that ImageFormatProperties does not already substitute tokens with these exact names itself. It probably does not, since it hands image-level tokens to Image.ProcessTokens. Code that iterates PropertyNames elsewhere would now see six names, and each one is answered by GetProperty, so nothing new can throw.

Tests should pin down several things. GetProperty("DateTaken") returns "2017-03-15 14:37" for the example date regardless of the current culture, and null when no date is set. GetProperty("Keywords") gives "beach, sunset" and "" for an empty list. The camera fields come back unchanged. ProcessTokens removes the tokens for missing values and HTML-encodes special characters. Lowercase "title" and unknown names still throw ArgumentOutOfRangeException. Finally, a template holding only title and caption tokens should produce identical output before and after, which confirms that existing galleries render the same.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using Priveria.PhotoMill.Model.Gallery;
@@ -92,10 +93,34 @@
         /// </summary>
         public static readonly string Property_Title = "Title";
         public static readonly string Property_Caption = "Caption";
-
-        public static readonly string[] PropertyNames = new string[] { Property_Title, Property_Caption };
+        public static readonly string Property_DateTaken = "DateTaken";
+        public static readonly string Property_CameraManufacturer = "CameraManufacturer";
+        public static readonly string Property_CameraModel = "CameraModel";
+        public static readonly string Property_Keywords = "Keywords";
+
+        public static readonly string[] PropertyNames = new string[]
+        {
+            Property_Title,
+            Property_Caption,
+            Property_DateTaken,
+            Property_CameraManufacturer,
+            Property_CameraModel,
+            Property_Keywords
+        };
         private const string C_Property_Title = "Title";
         private const string C_Property_Caption = "Caption";
+        private const string C_Property_DateTaken = "DateTaken";
+        private const string C_Property_CameraManufacturer = "CameraManufacturer";
+        private const string C_Property_CameraModel = "CameraModel";
+        private const string C_Property_Keywords = "Keywords";
+
+        /// <summary>
+        /// Generated HTML must not depend on the culture the generator runs under, so the date
+        /// token is always written in this fixed, sortable form with the invariant culture.
+        /// </summary>
+        public const string DateTakenTokenFormat = "yyyy-MM-dd HH:mm";
+
+        public const string KeywordsTokenSeparator = ", ";
 
         protected override string GetKeyForItem(ImageFormatProperties item)
         {
@@ -159,6 +184,17 @@
                 : RoundDateTime(DateTaken.Value, yearResolution, monthResolution, dayResolution, hourResolution, minuteResolution, secondResolution);
         }
 
+        /// <summary>
+        /// Text used for the DateTaken token. A null DateTaken gives null, so the token is
+        /// removed from the template.
+        /// </summary>
+        public string GetDateTakenText()
+        {
+            return DateTaken == null
+                ? null
+                : DateTaken.Value.ToString(DateTakenTokenFormat, CultureInfo.InvariantCulture);
+        }
+
         #endregion
 
         private List<string> _keywords;
@@ -167,6 +203,14 @@
         {
             get { return _keywords ?? (_keywords = new List<string>()); }
             private set { _keywords = value; }
+        }
+
+        /// <summary>
+        /// Text used for the Keywords token; an image without keywords gives an empty string.
+        /// </summary>
+        public string GetKeywordsText()
+        {
+            return string.Join(KeywordsTokenSeparator, Keywords.ToArray());
         }
 
         #region GalleryPage
@@ -255,7 +299,7 @@
         }
 
         /// <summary>
-        /// The name match is case-sensitive, and any name other than Title or Caption throws
+        /// The name match is case-sensitive, and any name not listed in PropertyNames throws
         /// ArgumentOutOfRangeException.
         /// </summary>
         public string GetProperty(string propertyName)
@@ -266,6 +310,14 @@
                     return Caption;
                 case C_Property_Title:
                     return Title;
+                case C_Property_DateTaken:
+                    return GetDateTakenText();
+                case C_Property_CameraManufacturer:
+                    return CameraManufacturer;
+                case C_Property_CameraModel:
+                    return CameraModel;
+                case C_Property_Keywords:
+                    return GetKeywordsText();
                 default:
                     throw new ArgumentOutOfRangeException("propertyName", string.Format("Property \"{0}\" not found in Image", propertyName));
             }
@@ -281,8 +333,10 @@
             // Built-in properties
             foreach (var p in PropertyNames)
             {
-                // With tokenBase "Image", this builds "[*Image.Title*]" and "[*Image.Caption*]".
-                // The values are HTML-encoded, and a null value makes Replace remove the token.
+                // With tokenBase "Image", this builds "[*Image.Title*]", "[*Image.Caption*]",
+                // "[*Image.DateTaken*]", "[*Image.CameraManufacturer*]", "[*Image.CameraModel*]"
+                // and "[*Image.Keywords*]". The values are HTML-encoded, and a null value makes
+                // Replace remove the token.
                 token = "[*" + tokenBase + "." + p + "*]";
                 template = template.Replace(token, WebUtility.HtmlEncode(GetProperty(p)));
             }
